The floating damage and score text fades and tints at a speed tied to the frame rate. Alpha drops by a fixed share every frame, and the tint toward the chosen colour closes a fixed share of the gap every frame. On a slow device the numbers linger about twice as long as on a fast one, and a burst of hits piles up more live text there. The fade should take the same real time at any frame rate, with its length adjustable on the component. The tint should look the same at any frame rate. The existing callers need no changes.

Today Start schedules two string-based Invokes. "Go" fires after ShowTime and sets Down_Key. "Go2" fires after FlashTime and sets Flash_Key. Update then works per frame. Once Flash_Key is set but not Down_Key, it sets txt_OBJ.color to Color.Lerp(myColor, txt_OBJ.color, 0.9f), so each frame keeps 90% of the remaining distance from white to myColor. Once both flags are set, it replaces myColor's alpha with Mathf.Lerp(0, myColor.a, 0.9f), which is simply 0.9 times the alpha. It destroys the object when alpha falls below 0.01.

Both curves count frames, not seconds. Starting from alpha 1, 0.9^43 is about 0.0108 and 0.9^44 is about 0.0097, so the object dies on the 44th fade frame. At 60 fps that is roughly 0.73 s. At 30 fps it is roughly 1.47 s. The tint has the same flaw: after 0.1 s at 60 fps, 0.9^6 ≈ 0.53 of the gap remains, while at 30 fps 0.9^3 ≈ 0.73 remains. On top of that, GameMainData keeps a live count of these texts and decrements it in OnDestroy. Longer lifetimes on slow hardware therefore mean more simultaneous TextMesh objects exactly where the device can least afford them.

For the fade I want an explicit duration in seconds, settable on the component. I add a public FadeTime field with a default of 0.75 s, close to what the current code gives at 60 fps. When the fade starts I record the alpha it starts from. Each frame, a fade timer advances by Time.deltaTime. Alpha becomes Mathf.Lerp(fadeStartAlpha, 0, t), where t is the timer divided by FadeTime, clamped to 0..1. The object is destroyed when t reaches 1.

This makes the fade linear instead of exponential. I accept that, because a linear ramp over a stated duration is what a designer would expect when reading a field named FadeTime. With FadeTime 0.75 and starting alpha 1, alpha is 0.5 at 0.375 s and the object is gone at 0.75 s, at any frame rate. A FadeTime of zero or less gives t = 1 straight away, so the text disappears on the first fade frame instead of dividing by zero.

For the tint, a duration would change its feel more than needed. The intent is a quick ease toward the target colour, and the current feel at 60 fps is fine. So I keep the 0.9 retention but raise it to the power of Time.deltaTime times a reference frame rate of 60. At exactly 60 fps each frame keeps 0.9, as now. At 30 fps each frame keeps 0.9^2 = 0.81, and after three frames (0.1 s) the remaining gap is 0.531. That matches six frames at 60 fps. The result is the same curve in real time instead of in frames.

I also move the two delays out of Invoke and into an elapsed timer advanced in Update. It is not strictly required, since Invoke already uses scaled time. But it keeps every piece of timing in one place, driven by the same deltaTime as the fade. It also means pausing with a time scale of zero freezes everything together, just as Invoke would. Update checks lifeTimer against FlashTime and ShowTime and calls Go2 and Go once each. I keep Go and Go2 as methods so anything that triggers them by name still works. Go gains the work of resetting the fade timer and capturing fadeStartAlpha from myColor.

The ordering rule stays the same. The fade only runs while both flags are set, so it waits for the later of ShowTime and FlashTime. If ShowTime is shorter than FlashTime, Go fires first, and the fade timer only starts counting once Flash_Key is also set. It is reset in Go and only advanced inside the branch where both flags hold.

One more behaviour stays as is. When the fade begins, txt_OBJ.color snaps to myColor with the faded alpha, whether or not the tint has finished. That is how the current fade branch behaves too. Callers set myColor before Start runs, so capturing its alpha in Go, which runs later, reads the caller's value. Every call site I know of passes alpha 1, either explicitly or through Color.red and Color.green, so fades start from fully opaque.

Nothing that callers set changes name or meaning. ShowTime is still the delay before the fade and still drives the UpMove and Blast tweens in Start. FlashTime is still the delay before the tint. Its old comment called it a fade speed, which was already wrong and becomes more misleading once a real fade duration exists, so I correct it. The comment in Start that describes the Invoke scheduling has to be rewritten too, and so does the comment about alpha dropping 10% per frame. OnDestroy is untouched, so the live-text counter still decrements once per text.

A test should drive Update with fixed deltaTime values at two different rates, for example 1/60 and 1/30. It should check that the object is destroyed after the same total time of ShowTime plus FadeTime in both cases. It should also check that alpha sits at half the starting value halfway through the fade. A separate check should confirm that FadeTime of zero destroys the text on the first frame after both delays have passed. Another should confirm that a ShowTime shorter than FlashTime still delays the fade until FlashTime.

@@ -5,12 +5,18 @@
     public string ShowTxt;              //显示字
     public TextMesh txt_OBJ;
     public float MoveSpeed;             //移动速度
-    public float FlashTime = 0.5f;      //透明速度
+    public float FlashTime = 0.5f;      //开始变色的延迟
     public Color myColor;
     public float ShowTime;      //停留时间
     public float txtSize = 0.08f;
+    public float FadeTime = 0.75f;      //淡出时长(秒),与帧率无关
     private bool Down_Key;      //开始透明倒数
     private bool Flash_Key;     //透明
+    private float lifeTimer;        //存在时间
+    private float fadeTimer;        //淡出已用时间
+    private float fadeStartAlpha = 1f;  //淡出开始时的透明度
+    // The tint keeps 90% of the remaining gap per frame at this rate, scaled for other rates.
+    private const float ReferenceFrameRate = 60f;
 
     public Show3DTextMoveType MoveType;
     public enum Show3DTextMoveType
@@ -26,10 +32,10 @@
         txt_OBJ.text = ShowTxt;
         txt_OBJ.color = Color.white;
         txt_OBJ.characterSize = txtSize;
-        // Go starts the fade at ShowTime and Go2 enables color changes at FlashTime. Until then
-        // the text stays white.
-        Invoke("Go", ShowTime);
-        Invoke("Go2", FlashTime);
+        // Update counts lifeTimer and calls Go at ShowTime (start of the fade) and Go2 at
+        // FlashTime (start of the tint). Until then the text stays white.
+        lifeTimer = 0f;
+        fadeTimer = 0f;
         switch(MoveType)
         {
             case Show3DTextMoveType.Stop:
@@ -53,23 +59,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+        float dt = Time.deltaTime;
+        lifeTimer += dt;
+        if (!Flash_Key && lifeTimer >= FlashTime)
+        {
+            Go2();
+        }
+        if (!Down_Key && lifeTimer >= ShowTime)
+        {
+            Go();
+        }
         if (Flash_Key)
         {
             // The fade needs both flags, so it waits for the later of ShowTime and FlashTime.
             if (Down_Key)
             {
-                // Alpha drops 10% per frame; from 1 it falls below 0.01 after 44 frames.
-                myColor = new Color(myColor.r, myColor.g, myColor.b, Mathf.Lerp(0, myColor.a, 0.9f));
+                // Alpha falls linearly from its starting value to 0 over FadeTime seconds.
+                fadeTimer += dt;
+                float t = FadeTime > 0f ? Mathf.Clamp01(fadeTimer / FadeTime) : 1f;
+                myColor = new Color(myColor.r, myColor.g, myColor.b, Mathf.Lerp(fadeStartAlpha, 0f, t));
                 txt_OBJ.color = myColor;
-                if (myColor.a < 0.01f)
+                if (t >= 1f)
                 {
                     Destroy(gameObject);
                 }
             }
             else
             {
-                // Eases from white toward myColor, closing 10% of the gap each frame.
-                txt_OBJ.color = Color.Lerp(myColor, txt_OBJ.color, 0.9f);
+                // Eases from white toward myColor, keeping 90% of the gap per 1/60 s at any frame rate.
+                float keep = Mathf.Pow(0.9f, dt * ReferenceFrameRate);
+                txt_OBJ.color = Color.Lerp(myColor, txt_OBJ.color, keep);
             }
         }
 	}
@@ -77,6 +96,8 @@
     void Go()
     {
         Down_Key = true;
+        fadeTimer = 0f;
+        fadeStartAlpha = myColor.a;
     }
 
 
